The block delete and update results, and the delete progress notice, accept counts that cannot be true. If a table holds several rows for one block, a tally of rows can outgrow the number of blocks asked for. The result then carries a negative number of blocks not found, and the progress can say 301 of 300.

The not-found count should never be below zero, and the processed count should never exceed a positive total. A zero total must still let the processed count through. All other counts, and the order of fields in the printed text, stay as they are.

The three types here are positional records with empty bodies, so whatever number goes into the constructor comes straight back out of the property. That is fine for most of the counts, but two of them have a natural limit that nothing enforces. NotFound is documented as the number of blocks not found, which cannot be less than zero. Processed is the number of blocks processed out of Total, which cannot be more than Total once Total is known.

The way a bad value gets in is easy to picture. One caller builds BlockDatabaseUpdateResult with keys.Count-found as the fourth argument. If found is a tally of rows and the table has two rows with the same idx, idy and idz, found can pass keys.Count and the subtraction goes negative. Whether found counts rows or distinct keys still has to be checked there, but the record should not depend on it: a statistic that says minus one block is wrong whoever computed it.

With numbers: 300 requested keys and 301 matches give new BlockDatabaseUpdateResult(300, 301, 0, -1, 0). Today NotFound reads -1. With the floor in place it reads 0, and Requested, Updated, AlreadyEqual and Repeated still read 300, 301, 0 and 0. An ordinary call with 298 matches passes 2 as the fourth argument and reads 2 before and after.

I consider throwing on a negative count and decide against it. These results are a summary made at the end of a write, and the code that does the subtraction also wraps failures in BlockDatabaseDeleteException once the write is committed. An ArgumentOutOfRangeException from the constructor would probably surface as an unknown outcome for data that is safely stored. A floor at zero is the milder and more truthful answer. It does have a limit: if one key is missing and another has two rows, the subtraction already cancels out to zero before it reaches the record, and nothing here can recover that.

Correcting the subtraction at the caller is the other option. It would cure one call site and leave both result types open to the same mistake from the next one. The rule belongs to the meaning of NotFound, so I put it on the property, and in both results, because the delete result has the same count with the same documentation.

For NotFound I use a backing field that is floored in its initializer and again in the init accessor. An auto-property with a floored initializer would be shorter, but a with expression or an object initializer would then slip a negative value past it. Storing the floored number also means record equality compares what the reader sees: a result built with -1 equals one built with 0.

Processed needs a different treatment because its limit is another property. If I capped it in the init accessor, a with expression that sets Processed to 400 and then Total to 500 on a notice whose Total was 300 would cut 400 down to 300 before the new total arrives. So I keep the raw value and apply the cap when it is read. A notice of 301 out of 300 reads 301 today and 300 afterwards, and the 400 of 500 case reads 400. The price is that equality on the struct still compares the raw 301 with 300, so those two notices differ although they read alike; I accept that for a value that is only sent to report progress.

A Total of zero deserves care. It may mean that a stage does not know its size yet, so capping there would turn every processed count into zero. I apply the cap only when Total is greater than zero, and 50 of 0 keeps reading 50. Deleted and Updated stay uncapped as well: if 301 rows really were touched, that number is useful, and lowering it would hide the duplicate rows rather than describe them.

There is one side effect to avoid. A property declared in the body is printed by the generated ToString after the ones generated from the parameter list, so declaring only NotFound would move it behind Repeated. I therefore declare the later properties in the body too, each simply initialised from its parameter: Repeated in both results, Total and Deleted in the progress struct. Constructor signatures, the default of 0 for Deleted and deconstruction all keep their shape, so existing calls, including the one passing five zeros, compile and read as before.

A test should pin down both result types with -1 and with 2 for NotFound, plus a with expression that sets a negative value. For the progress struct it should cover 301 of 300, 299 of 300, 50 of 0, and the with expression that raises Processed and Total together. An assertion on the ToString field order is worth having, because that is the part a later tidy-up would break without noticing.

@@ -37,13 +37,25 @@
 /// El número de bloques borrados.
 /// </param>
 /// <param name="NotFound">
-/// El número de bloques no encontrados.
+/// El número de bloques no encontrados. Un valor negativo se toma como cero.
 /// </param>
 /// <param name="Repeated">
 /// El número de bloques repetidos.
 /// </param>
 public sealed record BlockDatabaseDeleteResult(int Requested, int Deleted, int NotFound, int Repeated)
 {
+    private readonly int _notFound = Math.Max(0, NotFound);
+
+    /// <summary>El número de bloques no encontrados, nunca menor que cero.</summary>
+    public int NotFound
+    {
+        get => _notFound;
+        init => _notFound = Math.Max(0, value);
+    }
+
+    // Se declara aquí para que ToString conserve el orden de los campos.
+    /// <summary>El número de bloques repetidos.</summary>
+    public int Repeated { get; init; } = Repeated;
 }
 
 /// <summary>
@@ -53,7 +65,7 @@
 /// Fase de borrado.
 /// </param>
 /// <param name="Processed">
-/// El número de bloques procesados.
+/// El número de bloques procesados. Si el total es positivo, no lo supera al leerse.
 /// </param>
 /// <param name="Total">
 /// El número de bloques.
@@ -63,6 +75,24 @@
 /// </param>
 public readonly record struct BlockDatabaseDeleteProgress(string Stage, int Processed, int Total, int Deleted = 0)
 {
+    private readonly int _processed = Processed;
+
+    /// <summary>
+    /// El número de bloques procesados, limitado por <see cref="Total"/> cuando este es positivo.
+    /// </summary>
+    public int Processed
+    {
+        // El límite se aplica al leer: con "with" pueden cambiar Processed y Total a la vez.
+        get => Total > 0 ? Math.Min(_processed, Total) : _processed;
+        init => _processed = value;
+    }
+
+    // Se declaran aquí para que ToString conserve el orden de los campos.
+    /// <summary>El número de bloques.</summary>
+    public int Total { get; init; } = Total;
+
+    /// <summary>El número de bloques borrados.</summary>
+    public int Deleted { get; init; } = Deleted;
 }
 
 /// <summary>
@@ -78,7 +108,7 @@
 /// El número de bloques que ya tenían el valor.
 /// </param>
 /// <param name="NotFound">
-/// El número de bloques no encontrados.
+/// El número de bloques no encontrados. Un valor negativo se toma como cero.
 /// </param>
 /// <param name="Repeated">
 /// El número de bloques repetidos.
@@ -90,6 +120,18 @@
     int NotFound,
     int Repeated)
 {
+    private readonly int _notFound = Math.Max(0, NotFound);
+
+    /// <summary>El número de bloques no encontrados, nunca menor que cero.</summary>
+    public int NotFound
+    {
+        get => _notFound;
+        init => _notFound = Math.Max(0, value);
+    }
+
+    // Se declara aquí para que ToString conserve el orden de los campos.
+    /// <summary>El número de bloques repetidos.</summary>
+    public int Repeated { get; init; } = Repeated;
 }
 
 /// <summary>
